There is no direct way to record that a driver has read a message. The caller has to load the whole message, set the read value and the reading time by hand, and save everything. If the load is incomplete, that save overwrites the text and the creation date. Nothing says which value means "read" either.

We want a single operation that marks a message as read at the current moment, given only driver and message number, and touches nothing else. Marking it again must keep the first reading time. It should also be easy to ask whether a loaded message has been read. Existing saves stay as they are.

The only route to a read mark today is `Update`, and its own comment describes the cost: `FECHA_ALTA`, `TEXTO`, `LEIDO` and `FECHA_HORA_LEIDO` are all overwritten, and a date left at `MinValue` clears the stored one. That suits an editing screen, which holds the full message anyway. It is awkward for marking something as read, where the caller knows the key and the fact of reading and has no interest in the text.

The second gap is the value itself. The comment on `_LEIDO` says the code sets no fixed range of values, so whoever wants to mark a message must know the right letter from somewhere else. The driver notice screen compares `LEIDO` with "S" before it shows `FECHA_HORA_LEIDO`, so "S" is the convention already in use. Writing it down once, next to the field it describes, is better than having a new method carry a bare literal.

Take driver 12 and message 3, stored with the text "Revisar frenos" and a creation date of 5 March. A caller builds a fresh object, sets the two keys, sets `LEIDO` to "S" and the reading time to 10:15, and calls `Update`. By the rule in that comment the text becomes whatever the fresh object holds, which is not "Revisar frenos", and the unset creation date clears the stored one. With `MarcarLeido` the same caller sets the two keys and makes one call. The row gets "S" and the current time, while the text and 5 March remain, because neither column appears in the statement.

I considered giving `Update` a flag or making it skip empty values. Both are worse. Skipping empty values would change what an existing save does when somebody deliberately blanks a text or a date, and a flag would put two different statements behind one name. A separate method with its own narrow `UPDATE` leaves existing callers with exactly what they have now, and its name says what it does.

Repeated reading needs a decision. If the message is opened at 10:15 and again at 16:40, the useful fact is the first reading, so the second call must not move the time. I put that condition in the `WHERE` clause rather than testing the object in memory. An object holding only the keys does not know the stored state, and two sessions could both believe the message is unread. With the test in the statement, the 10:15 call matches the row and the 16:40 call matches none.

That condition has a trap with NULL. A comparison such as `LEIDO<>'S'` is not true for a NULL column, so a message stored without any read value would never be marked. The clause therefore tests `LEIDO IS NULL` separately from the inequality. An empty string needs no special care, since it differs from "S" and matches the second half. Any other value also counts as unread, which agrees with how the screen reads the field.

The object has to follow the row, but only when the row has really changed. `LEIDO` and `FECHA_HORA_LEIDO` are therefore assigned after the command, and only if the result is greater than zero. This assumes `EjecutarComandoSQL` returns the number of affected rows, which is probably so but still has to be checked. When the message was already read, the object keeps what it had, so a caller who wants the stored time has to load the message again. The method comment says this, because a full save from a stale object could otherwise put the older values back.

For the question "has it been read?" I add `ESTA_LEIDO`, a read-only property that compares `LEIDO` with the new constant. It derives its answer from `LEIDO` and stores nothing, so there is no second state to keep in step. It does not look at the reading time: a row with "S" and no date still counts as read, the same judgement the screen makes. Nor does it restrict the `LEIDO` setter, which goes on accepting any text.

The time comes from `DateTime.Now`, taken once at the top of the method so that the parameter and the property receive the same value. It goes out as `SqlDbType.DateTime` because the hour matters here as much as the day. That type is coarser than a .NET `DateTime`, so the stored value can differ from the one in memory by a few milliseconds. That is harmless for a reading time, but a test should compare with a small tolerance.

A test should pin down four things against a real table: marking a message with NULL in `LEIDO` sets "S" and a time; text and creation date survive when only the keys are set on the object; a second call leaves the first time untouched; and another message of the same driver is not affected. A small check on `ESTA_LEIDO` with "S", an empty string and some other letter covers the rest. The comments on the class, the field and `Update` need adjusting too, so that a reader finds the narrow operation before reaching for the full save.

@@ -4,7 +4,8 @@
  * ConsultaConductorMensaje.RecuperaId plus one. Update and Delete rely on the ID_MENSA already
  * held, normally loaded by LlenaDatos from a query row. A date left at DateTime.MinValue is
  * written as NULL; FECHA_ALTA is sent as Date and loses its time part, while FECHA_HORA_LEIDO is
- * sent as DateTime and keeps it.
+ * sent as DateTime and keeps it. MarcarLeido also relies on the ID_MENSA already held, but writes
+ * only LEIDO and FECHA_HORA_LEIDO, and only on a message that is not yet marked as read.
  */
 using System;
 using System.Data;
@@ -20,10 +21,14 @@
         private DateTime _FECHA_ALTA;
         private string _TEXTO;
         /// <summary>
-        /// The code sets no fixed range of values; it is sent as VarChar, and an empty string is
-        /// stored as empty text rather than NULL.
+        /// LEIDO_SI means read; any other value counts as not read, and none is rejected. It is
+        /// sent as VarChar, and an empty string is stored as empty text rather than NULL.
         /// </summary>
         private string _LEIDO;
+        /// <summary>
+        /// Value of LEIDO for a message that the driver has read.
+        /// </summary>
+        public const string LEIDO_SI = "S";
         private DateTime _FECHA_HORA_LEIDO;
         public int COD_CONDUCTOR
         {
@@ -49,6 +54,13 @@
         {
             get { return _LEIDO; }
             set { _LEIDO = value; }
+        }
+        /// <summary>
+        /// True when LEIDO holds LEIDO_SI. FECHA_HORA_LEIDO is not looked at.
+        /// </summary>
+        public bool ESTA_LEIDO
+        {
+            get { return LEIDO == LEIDO_SI; }
         }
         public DateTime FECHA_HORA_LEIDO
         {
@@ -109,7 +121,7 @@
         /// ID_MENSA and COD_CONDUCTOR are set to the same values they are matched on, so only
         /// FECHA_ALTA, TEXTO, LEIDO and FECHA_HORA_LEIDO can change. All four are overwritten, and
         /// a date left at MinValue clears the stored one, so load the object fully before calling
-        /// this.
+        /// this. To record only that the message has been read, use MarcarLeido.
         /// </summary>
         public int Update()
         {
@@ -140,6 +152,39 @@
         }
 
         /// <summary>
+        /// Marks the message as read at the current moment. Only LEIDO and FECHA_HORA_LEIDO are
+        /// written, so COD_CONDUCTOR and ID_MENSA are all the object needs to hold. A message
+        /// already marked keeps its first reading time; the object is then left as it was, and has
+        /// to be loaded again to see the stored values.
+        /// </summary>
+        public int MarcarLeido()
+        {
+            string sSql;
+            int nResultado;
+            DateTime dLectura = DateTime.Now;
+
+            ListaParamsProc lParam = new ListaParamsProc();
+            // NULL never satisfies <>, so a message without any LEIDO value is tested apart.
+            sSql = "UPDATE CONDUCTOR_MENSAJE SET LEIDO=@LEIDO, FECHA_HORA_LEIDO=@FECHA_HORA_LEIDO " +
+                   "WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND ID_MENSA=@ID_MENSA " +
+                         "AND (LEIDO IS NULL OR LEIDO<>@LEIDO);";
+
+            lParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParam.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            lParam.Add("ID_MENSA", SqlDbType.Int, ID_MENSA);
+            lParam.Add("LEIDO", SqlDbType.VarChar, LEIDO_SI);
+            lParam.Add("FECHA_HORA_LEIDO", SqlDbType.DateTime, dLectura);
+
+            nResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lParam);
+            if (nResultado > 0)
+            {
+                LEIDO = LEIDO_SI;
+                FECHA_HORA_LEIDO = dLectura;
+            }
+            return nResultado;
+        }
+
+        /// <summary>
         /// Removes the one message row named by company, driver and ID_MENSA.
         /// </summary>
         public int Delete()
